The part of this milestone that turns each user defined energy model entry into a component holder is hard to follow. Its intermediate elements are only numbered, two comments describe something other than the lines beneath them, and nothing shows at a glance which element ends up inside which. A wrong nesting here would reach a customer's saved project, so a reviewer has to be able to check it by reading. Please rework the conversion so the code reflects the layout it produces. The XML it writes, including names, attribute values, keys and order, must stay exactly as today.

The conversion takes one entry at a time, treats its first child as the base case, and builds a UDModelComponentHolder that contains a Components element, a Dic, and two DicEntry elements with keys 0 and 1. That tree is simple. The code that creates it is not, because the pieces are called newElement1, newElement2, newElement3, newElement4, newElement5, newElement6 and newElement9, and I have to keep a private table of what each number stands for to see whether an Add goes to the right parent.

The comments make this worse in two spots. The one reading ProposedCase sits above the DicEntry with key 1, but that entry receives the whole UDModelWaterfallComponent, which carries both a BaseCase and a ProposedCase. The one reading Heating Unit sits above six attributes, among them the density, the two consumption units, the fuel id and the description. Someone who trusts either comment comes away with the wrong picture of the file format.

The order of assembly is the other cause. The waterfall component is created, then its two case wrappers as parent3 and parent4, then a local function is declared, then that function is called twice for its side effect on the wrappers, and only afterwards are the wrappers attached. CaseElem adds to the parent it receives and also returns the case, and both calls ignore the returned value. The nesting is therefore spread over statements that are far apart.

What I want is for each Add to state a parent and a child by role. The holder becomes componentHolder, the Dic becomes components, the waterfall element becomes waterfallComponent and the user defined fuel becomes fuelModel. With those names the final statements say that components gets an entry 0 with the base case and an entry 1 with the waterfall component, which is the layout itself.

The two entries are built the same way: a DicEntry in the core namespace, a key attribute, and one child. I put that into a small local function, CreateDicEntry, declared right after the element names at the top of ApplyChange. It has to see coreNamespace, which is a local variable there, so a local function captures it without a parameter that would be the same in both calls. It also follows the precedent of the local function that already builds the cases.

The project type lookup is different. It depends on nothing but the text it gets, so it becomes a private static method, FindProjectType. The present query stores its result in a nullable UDModelProjectType although FirstOrDefault over a sequence of enum values never yields null, and the two places that write the integer then cast the nullable away again. With a plain UDModelProjectType as the return type, a single cast to int is enough in both places.

The case builder stays a local function in the same position, but it stops taking a parent. CreateDefaultCase only returns the case, and the caller wraps it in UDModelWaterfallComponent.BaseCase or UDModelWaterfallComponent.ProposedCase. The comment inside it that speaks of the given parent has to change with it, since it would otherwise be false. I also considered moving this function to class level, but that would reindent every line in it for no gain in clarity.

Another route would be to write the entire tree as one nested XElement expression. That mirrors the output well for fixed content, but the base case is an existing element that has to be renamed and detached before it is placed, and the fuel carries six attributes of its own. One expression would bury those steps, so I prefer named pieces with a short assembly at the end.

The main hazard with this kind of rework is the rule that LINQ to XML copies an element that already has a parent. The existing comment on detaching the base case describes exactly that, and the Remove call stays ahead of the call that puts the element into its entry. The Dic is handed to the Components element while it has no parent, so it is attached itself and not cloned, and entries added to components later still appear in the holder. The cases returned by CreateDefaultCase have no parent either when they are wrapped.

Take an entry whose base case has a ProjectType text equal to the caption of the enum member with the integer 2, if there is one. Today the query finds that member, and both the holder and the base model get ProjectType 2. Afterwards FindProjectType returns the same member and both get 2 again. The Dic has key 0 first with the renamed base model and key 1 second with the waterfall component, before and after.

Now take a base case whose text matches no caption, or that has no ProjectType attribute at all. The present query compares every caption with that text or with null, finds nothing, and FirstOrDefault gives the enum value 0, so 0 is written to both elements. The new method makes the same comparison with the same operand order and also ends in FirstOrDefault, so 0 is still written. Whether an unknown type ought to be treated more strictly is a separate question about the upgrade, and I leave it alone.

The statement that starts the loop gets a small clean-up for the same reason. Elements() already yields XElement, so the cast around First() says nothing. Giving that first child element the name entriesElement makes it plain that its children are the entries being rebuilt. An element without any child element still makes First() throw at the same point as now.

One value can never be compared literally between two runs: FuelGuid comes from Guid.NewGuid() on each call of the case builder. There are still two calls per entry, one for the base case and one for the proposed case, so the two fuels keep different ids. SelectedFuel remains the fixed id it is today, and the other fuel attributes keep their names, values and order.

A test should run the milestone on a small energy model with one entry and compare the whole resulting entry with an expected tree, leaving out only the two FuelGuid values and checking that those differ. It should pin the keys 0 and 1 in that order, the core namespace on Dic and DicEntry, and the equal ProjectType on holder and base model. A second case with an unknown project type text should pin the 0. Such a test ought to pass on the present code as well, which is the best evidence that the rework keeps the saved format.

@@ -45,6 +45,17 @@
 
             XName udem = energyModelNS + "UserDefinedEnergyModel";
 
+            // Wraps one component in the DicEntry that stores it under the given key. The component
+            // must not have a parent, otherwise Add would store a copy of it.
+            XElement CreateDicEntry(int key, XElement component)
+            {
+                var dicEntry = new XElement(coreNamespace + "DicEntry");
+                dicEntry.SetAttributeValue("key", key);
+                dicEntry.Add(component);
+
+                return dicEntry;
+            }
+
             // This takes the first child node of the first UserDefinedEnergyModel element, not
             // that element itself, and the cast expects that node to be an element.
             var udemElement = (XElement)energyModelDoc.Descendants(udem).Nodes().FirstOrDefault();
@@ -55,36 +66,27 @@
             // Changing the "UserDefinedEnergyModel" to "UserDefinedEnergyModel.UDModelComponentHolders" will prompt the proper messaging to see the update.
             udemElement.Name = "UserDefinedEnergyModel.UDModelComponentHolders";
 
-            ((XElement)udemElement.Elements().First()).Elements().Execute(xEntry =>
+            // The children of this element are the entries that get rebuilt.
+            var entriesElement = udemElement.Elements().First();
+            entriesElement.Elements().Execute(xEntry =>
             {
                 // xEntry is one child of the renamed element's first child element. Its first
                 // child is taken as the base case, and all of xEntry's content is replaced at the
                 // end of this lambda.
                 var baseCaseElement = xEntry.Elements().First();
-                XElement newElement1 = new XElement("UDModelComponentHolder");
+                UDModelProjectType projectType = FindProjectType(baseCaseElement.Attribute("ProjectType")?.Value);
 
-                string projectTypeString = baseCaseElement.Attribute("ProjectType")?.Value;
-                // Finds the enum value whose caption equals the stored text. When nothing matches,
-                // FirstOrDefault yields the enum's default, 0, and that integer is written.
-                UDModelProjectType? projectType = (from x in Enum.GetValues(typeof(UDModelProjectType)).Cast<UDModelProjectType>()
-                                                   where EnumCaption.GetCaption(x).Equals(projectTypeString)
-                                                   select x).FirstOrDefault();
-                newElement1.SetAttributeValue("ProjectType", (int)(UDModelProjectType)projectType);
+                // The holder repeats the project type of its base model and keeps the components
+                // in a Dic: key 0 is the base model, key 1 is the waterfall component.
+                var componentHolder = new XElement("UDModelComponentHolder");
+                componentHolder.SetAttributeValue("ProjectType", (int)projectType);
 
-                var newElement2 = new XElement("UDModelComponentHolder.Components");
-                newElement1.Add(newElement2);
-
-                var newElement3 = new XElement(coreNamespace + "Dic");
-                newElement2.Add(newElement3);
-
-                //BaseCase
-                var newElement4 = new XElement(coreNamespace + "DicEntry");
-                newElement3.Add(newElement4);
-                newElement4.SetAttributeValue("key", 0);
+                var components = new XElement(coreNamespace + "Dic");
+                componentHolder.Add(new XElement("UDModelComponentHolder.Components", components));
 
                 //Creating elements for Base
                 baseCaseElement.Name = "UDModelEnergyComponentBaseModel";
-                baseCaseElement.SetAttributeValue("ProjectType", (int)(UDModelProjectType)(projectType));
+                baseCaseElement.SetAttributeValue("ProjectType", (int)projectType);
 
                 // Renames every descendant of the base case whose name contains the old fuel model
                 // or fuel case type names, so the nested types follow the new component names.
@@ -98,28 +100,21 @@
                 // Detaching first makes Add move this element into the DicEntry. Adding an element
                 // that still has a parent would add a copy instead.
                 baseCaseElement.Remove();
-                newElement4.Add(baseCaseElement);
-
-                //ProposedCase
-                var newElement5 = new XElement(coreNamespace + "DicEntry");
-                newElement5.SetAttributeValue("key", 1);
+                components.Add(CreateDicEntry(0, baseCaseElement));
 
                 // The waterfall component takes the Waterfall project type, and its
                 // WaterfallSection takes the integer of UDModelProjectType.Base.
-                var newElement6 = new XElement("UDModelWaterfallComponent");
-                newElement6.SetAttributeValue("ProjectType", (int)UDModelProjectType.Waterfall);
-                newElement6.SetAttributeValue("WaterfallSection", (int)UDModelProjectType.Base);
-
-                XElement parent3 = new XElement("UDModelWaterfallComponent.BaseCase");
-                XElement parent4 = new XElement("UDModelWaterfallComponent.ProposedCase");
+                var waterfallComponent = new XElement("UDModelWaterfallComponent");
+                waterfallComponent.SetAttributeValue("ProjectType", (int)UDModelProjectType.Waterfall);
+                waterfallComponent.SetAttributeValue("WaterfallSection", (int)UDModelProjectType.Base);
 
                 //Build the individual cases
-                XElement CaseElem(XElement parent)
+                XElement CreateDefaultCase()
                 {
                     // Each call builds a default case with kilowatt-hour electricity, detailed
                     // costs, a fixed SelectedFuel and a user defined fuel. The FuelGuid is new on
                     // each call, so the base and proposed cases get different fuel ids. The case
-                    // is added to the given parent and also returned.
+                    // is returned without a parent, so the caller places it.
                     XElement udemCaseElement = new XElement("UDModelEnergyComponentCase");
 
                     udemCaseElement.SetAttributeValue("ElectricityUnit", "Energy.KiloWattHour"); // ElectricityUnit
@@ -127,39 +122,48 @@
                     udemCaseElement.SetAttributeValue("SelectedFuel", new Guid("3d0d13b2-230a-46a7-91d3-4629fb6c450b")); //SelectedFuel
 
                     XElement userDefinedFuel = new XElement("UDModelEnergyComponentCase.UserDefinedFuel"); //AccessUserDefinedFuelModel
-                    XElement newElement9 = new XElement("UserDefinedFuelModel");
+                    XElement fuelModel = new XElement("UserDefinedFuelModel");
 
-                    //Heating Unit
-                    newElement9.SetAttributeValue("HeatingValueUnit", "EnergyVolume.MJm3");
-                    newElement9.SetAttributeValue("Density", 1);
-                    newElement9.SetAttributeValue("FuelConsumptionUnitEnergyMethod", "Energy.KiloJoule");
-                    newElement9.SetAttributeValue("FuelConsumptionUnitHeatingMethod", "Volume.CubicMeters");
-                    newElement9.SetAttributeValue("FuelGuid", Guid.NewGuid());
-                    newElement9.SetAttributeValue("Description", "{{UserDefinedFuel}}");
+                    //Default units, density, id and description of the fuel
+                    fuelModel.SetAttributeValue("HeatingValueUnit", "EnergyVolume.MJm3");
+                    fuelModel.SetAttributeValue("Density", 1);
+                    fuelModel.SetAttributeValue("FuelConsumptionUnitEnergyMethod", "Energy.KiloJoule");
+                    fuelModel.SetAttributeValue("FuelConsumptionUnitHeatingMethod", "Volume.CubicMeters");
+                    fuelModel.SetAttributeValue("FuelGuid", Guid.NewGuid());
+                    fuelModel.SetAttributeValue("Description", "{{UserDefinedFuel}}");
 
-                    userDefinedFuel.Add(newElement9);
+                    userDefinedFuel.Add(fuelModel);
                     udemCaseElement.Add(userDefinedFuel);
-
-                    parent.Add(udemCaseElement);
 
                     return udemCaseElement;
                 }
 
                 //Create the 2 elements in the Waterfall
-                CaseElem(parent3);
-                CaseElem(parent4);
+                waterfallComponent.Add(new XElement("UDModelWaterfallComponent.BaseCase", CreateDefaultCase()));
+                waterfallComponent.Add(new XElement("UDModelWaterfallComponent.ProposedCase", CreateDefaultCase()));
 
-                newElement6.Add(parent3);
-                newElement6.Add(parent4);
-                newElement5.Add(newElement6);
                 // Key 1 is added after key 0, so the base model entry comes first in the Dic.
-                newElement3.Add(newElement5);
+                components.Add(CreateDicEntry(1, waterfallComponent));
 
                 // Clears the old contents, which no longer include the moved base case, and leaves
                 // the new holder as the entry's only child.
                 xEntry.RemoveNodes();
-                xEntry.Add(newElement1);
+                xEntry.Add(componentHolder);
             });
+        }
+
+        /// <summary>
+        /// Finds the project type whose caption equals the text stored on the base case
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private static UDModelProjectType FindProjectType(string caption)
+        {
+            // When nothing matches, FirstOrDefault yields the enum's default, 0, and that integer
+            // is what ends up in the document.
+            return Enum.GetValues(typeof(UDModelProjectType))
+                .Cast<UDModelProjectType>()
+                .FirstOrDefault(x => EnumCaption.GetCaption(x).Equals(caption));
         }
 
     }
